Setting up the chakura gauge bar hides or garbles its failures. A unit whose id is not in the unit data is dropped without a word, exactly like an empty slot. A bad plate count or an unassigned prefab reference only shows up as an exception that doesn't name the cause, after the bar is half set up. Even units without a special skill fail if the prefab lacks that plate. Please make each mistake say which object and what is wrong, leave the bar untouched when it can't be built, and still draw it when only the special-skill plate or the pins are missing. Empty slots stay silent.

Initialize opens with one condition that covers three situations: a null unit, a unit with id 0, and a unit whose id is missing from ed.units. All three return silently. The first two look like an ordinary empty slot and deserve silence. The third is different, because something did hand over a real unit id and the data has no entry for it. Today that shows up only as a gauge that never appears, with nothing to search for.

After that condition the method commits straight away. It stores the count and activates the object before anything has checked whether the bar can be built. Any later exception therefore leaves a bar that is visible, believes it has plates, and has only some of its setup done. The exception itself points at a line in this class, while the mistake is in a prefab or in the number the caller supplied.

The clearest case is a unit with sSkillId 0, a count of 3 and a prefab with no sskillSprite. The present lines set plateLen to 6, allocate six empty entries, and then read cachedGameObject from the unassigned sprite just to destroy it. That throws before SetGauge runs for normalSprite, so a unit that never needed the extra plate loses its whole bar. With the new lines the destroy step is skipped when there is nothing to destroy, plateLen is still 6, and setup carries on to SetGauge.

The count has a similar problem. With a count of -1 and no special skill, plateLen becomes -2 and the array allocation throws an overflow error, after the field already holds -1 and the object is active. With a count of 0 nothing throws, but the bar is activated with an array of length 0, which is just an empty gauge. Under the new lines both values produce an error containing the number received, and the stored count and the active state are left alone. UnitBattleGuage passes cidx + 1 after using cidx as a prefab index, so a valid index always gives at least 1 and that caller is unaffected.

I want all the rejecting checks ahead of the assignment to this.count. That ordering is the real fix; the messages are the visible half of it. UnitBattleGuage calls UpdateGauge whenever the bar object exists, and Initialize returns nothing that would tell it setup failed. A fresh bar that is rejected keeps a count of 0, and the clamp at the top of UpdateGauge then limits any incoming gauge to 0. So a refused bar stays harmless without another flag to maintain.

Wrapping the body in a try/catch is the obvious alternative, but it would run after the damage: the object would already be active and perhaps some sprites cloned, and I would have to undo that. It would also still report a bare null reference. Throwing a descriptive exception from Initialize is no better, since it could interrupt whatever the caller does next because of one badly wired gauge. Logging and returning matches how the method already declines a unit.

For the prefab references I collect every missing name before reporting. Someone repairing a prefab with both skill and skillSprite unassigned should read both in a single message instead of fixing one, running again and finding the next. The four names I treat as required are normal, skill, normalSprite and skillSprite, since the bar is made of those two groups and their two sample sprites. The check uses Unity's own truth test on objects, the same one SetPin applies to pinSprite, so a destroyed object counts as missing too.

One consequence deserves attention: a prefab lacking only normal is now refused at setup. Initialize probably gets through today without touching that object, with the failure arriving later when the gauge value changes. Refusing early is a noticeable difference, but such a bar can't work properly anyway, and the message arrives where the cause is.

The special-skill sprite gets gentler treatment. If the unit has an sSkillId and the sprite is absent, the other plates are still perfectly usable, so I log an error and take the branch for units without the skill. That branch sets sskillView to false and plateLen to count * 2, so for a count of 3 the bar has 6 plates and no seventh. The alternative of keeping the longer array would leave a null entry at its end, and the reset loop in UpdateGauge would run into it on the first change of the gauge value. The error carries both the unit id and the sSkillId, because whoever reads it needs to know which unit exposed the gap.

SetPin already tolerates a missing pinSprite, and I keep that tolerance. What it lacks is any hint that the pins were meant to be there. Pins mark the boundaries between plates, so a count of 1 has none to lose and stays quiet, while a count of 3 warns that 2 pins are not drawn. If some longer prefab leaves the pins out on purpose, it will now log one warning per setup; I accept that, since a warning doesn't alter what is drawn.

Severity follows the outcome. Wrong counts and missing required references are errors, and so is a missing special-skill sprite, because the player loses information. An unknown unit id and absent pins are warnings. Each message begins with the object's name and passes the component as context, so clicking it in the editor leads to the bar in question. The descriptions at the top of the class and beside the inspector fields also have to state which references are required, since the claim that any sSkillId adds a plate is no longer unconditional.

Tests should pin down silence for a null unit and for id 0, and a warning with the id for an unknown unit. A count of 0 or -1 should log an error and leave an inactive bar inactive. A prefab missing two required references should name both. Finally, a prefab without sskillSprite should build 6 plates for a count of 3 with either kind of unit, logging an error only for the one with an sSkillId.

@@ -1,10 +1,12 @@
 /*
  * Draws an arc of plate sprites that fill up to a gauge value. Initialize clones count normal
  * plates into indices 0 to count-1 and count skill plates into count to 2*count-1. When the unit
- * has an sSkillId, it adds one more plate at the last index. UpdateGauge sets a new target and
- * resets the plates. Update then animates the plates between the old and new value each frame and
- * calls Finish once the shared progress gaugeT reaches 1.
+ * has an sSkillId and sskillSprite is assigned, it adds one more plate at the last index. Setup
+ * mistakes are logged, and a bar that cannot be built is left unchanged. UpdateGauge sets a new
+ * target and resets the plates. Update then animates the plates between the old and new value each
+ * frame and calls Finish once the shared progress gaugeT reaches 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitChakuraGuageBar : MonoBehaviour
@@ -34,6 +36,9 @@
 	UISprite[] plateSprites;
 	int plateLen;
 
+	// normal, skill, normalSprite and skillSprite are required: Initialize rejects the bar without
+	// them. sskillSprite is only needed by units with an sSkillId, and pinSprite only by bars with
+	// more than one plate per group. The bar is still drawn when either of those two is missing.
 	public GameObject normal;
 	public GameObject skill;
 	[SerializeField] UISprite normalSprite;
@@ -45,13 +50,42 @@
 
 	public void Initialize(Unit _unit, int count)
 	{
-		// The bar stays unchanged when the unit is null, has id 0 or is not in ed.units.
-		if (_unit == null || _unit.id == 0u || !ed.units.ContainsKey(_unit.id))
-			return;
+		// An empty slot is no mistake: the bar silently stays unchanged when the unit is null or
+		// has id 0.
+		if (_unit == null || _unit.id == 0u)
+			return;
+
+		// The checks below report mistakes. They run before any state is touched, so a rejected
+		// call leaves the bar unchanged as well.
+		if (!ed.units.ContainsKey(_unit.id))
+		{
+			Debug.LogWarning(string.Format("{0}: unit {1} is not in ed.units, the gauge bar is not set up.", name, _unit.id), this);
+			return;
+		}
+		if (count <= 0)
+		{
+			Debug.LogError(string.Format("{0}: plate count must be at least 1 but is {1} for unit {2}, the gauge bar is not set up.", name, count, _unit.id), this);
+			return;
+		}
+		string missing = FindMissingReferences();
+		if (missing.Length != 0)
+		{
+			Debug.LogError(string.Format("{0}: missing references: {1}. The gauge bar is not set up.", name, missing), this);
+			return;
+		}
 		this.count = count;
 
 		gameObject.SetActive(true);
-		if (_unit.sSkillId != 0u)
+
+		// Without its sprite the special-skill plate is left out and the other plates still work.
+		bool useSSkill = _unit.sSkillId != 0u;
+		if (useSSkill && !sskillSprite)
+		{
+			Debug.LogError(string.Format("{0}: unit {1} has sSkillId {2} but sskillSprite is missing, its plate is not drawn.", name, _unit.id, _unit.sSkillId), this);
+			useSSkill = false;
+		}
+
+		if (useSSkill)
 		{
 			sskillView = true;
 
@@ -68,7 +102,8 @@
 
 			plateLen = count * 2;
 			plateSprites = new UISprite[plateLen];
-			Destroy(sskillSprite.cachedGameObject);
+			if (sskillSprite)
+				Destroy(sskillSprite.cachedGameObject);
 		}
 
 		SetGauge(normalSprite, 0);
@@ -76,6 +111,24 @@
 		skill.SetActive(false);
 
 		SetPin();
+	}
+
+	/// <summary>
+	/// Lists the names of all required references that are missing, separated by commas. The
+	/// result is empty when the bar can be built.
+	/// </summary>
+	string FindMissingReferences()
+	{
+		List<string> missing = new List<string>();
+		if (!normal)
+			missing.Add("normal");
+		if (!skill)
+			missing.Add("skill");
+		if (!normalSprite)
+			missing.Add("normalSprite");
+		if (!skillSprite)
+			missing.Add("skillSprite");
+		return string.Join(", ", missing.ToArray());
 	}
 
 	public void UpdateGauge(int gauge)
@@ -217,7 +270,12 @@
 	void SetPin()
 	{
 		if (!pinSprite)
-			return;
+		{
+			// A single plate has no boundary to mark, so only longer bars lose their pins.
+			if (1 < count)
+				Debug.LogWarning(string.Format("{0}: pinSprite is missing, {1} pins between the plates are not drawn.", name, count - 1), this);
+			return;
+		}
 
 		Transform parent = pinSprite.cachedTransform.parent;
 
